A style object gives wrong answers about what it holds. A copy of a style that has values still says it is empty, while a style that was handed a value none of its tables accepted says it is not. Asking for a user, author or inline value throws if no value of that origin has been stored yet, although asking for a missing default value simply gives null. Emptiness should always match the stored values, in copies too, and a lookup that finds nothing should give null for every origin, so that code working out styles can trust the answers.

The class keeps property values in separate tables: default, user, author and inline. According to its header comment, only the default table exists from the start, and each of the others is created when the first value is routed to it. That laziness is reasonable, but two groups of members do not cope with it or with its consequences. They are the three origin getters and the emptiness flag.

The emptiness flag is the more misleading of the two. `isEmpty` is a separate boolean that starts as true and becomes false on the first line of `SetValue`, before any flag has been looked at. Nothing links it to the tables. It really records whether `SetValue` has ever been called on this instance, which is a different question from the one `IsEmpty` appears to answer.

The gap shows most clearly after copying. The comment on `Clone` says outright that `isEmpty` is not copied and that the copy's `IsEmpty` is therefore true. So a style full of matched values yields a copy that holds those same values and claims to hold none. The style resolver does call `style.Clone()` and then sets inline declarations on the result. If an inline entry brings no declarations at all, nothing flips the flag on the copy. Anyone who trusts `IsEmpty` at that point would probably discard a populated style.

The opposite error is possible too. The comment on `SetValue` says each flag bit is tested separately, so a call whose flags match none of the tested bits puts the value in no table. The flag has already been cleared by then, and the style reports itself as not empty with nothing inside. This matters less than the copy case, but it comes from the same cause: the flag is maintained beside the data instead of being read from it.

The getters fail in a blunter way. `GetUserValue` indexes `userValues` directly, and its comment warns that the table is null until a Pseudo-flagged value arrives, so callers must check `UserValues` first. The author and inline getters carry the same precondition. Yet `GetValue` returns null for a name it does not know. Whether a question about an absent value gives null or a `NullReferenceException` therefore depends on whether some unrelated property happened to create the table earlier.

I see these as one defect: the style's answers about its contents depend on bookkeeping that is not the contents. The remedy is to make every answer come from the tables, with a table that does not exist counted as one that holds nothing.

For emptiness, the smallest remedy would be to copy the boolean in `Clone` and move the assignment into each branch of `SetValue`. I prefer not to, because that leaves four or five spots that must all remember to keep the flag right, and the next table or copy path could break it again. It also cannot see changes made through the table properties, such as `DefaultValues`, which hands out the `Hashtable` itself. Computing the result from the tables makes the field unnecessary and removes any chance of disagreement. The cost is at most four null checks and four reads of `Count`, which is negligible.

For the getters, creating all four tables in the constructor would also stop the exception. But then `UserValues`, `AuthorValues` and `InlineValues` would never be null, and the present comment explicitly tells callers to use a null `UserValues` as a signal. I would rather keep that signal and the lazy allocation, and let the lookup deal with a missing table. A small private `Lookup` does this for the three origins, and `HasEntries` does the matching job for `IsEmpty`. `GetValue` can stay as it is, since the default table is there from the start.

Take a style that receives one value with flags that pass the `None` test, so `defaultValues` has one entry, and then clone it. Today the original's `IsEmpty` is false and the copy's is true, even though the copy's default table also has one entry. With the tables as the source, `HasEntries(defaultValues)` is true for both objects, so both return false. Cloning a fresh style still gives true, because its copied default table has a `Count` of zero and the other three are null.

Now take a fresh style and call `GetUserValue` with any valid name. Today `userValues` is null and the indexer throws. With `Lookup` the null table is noticed first and the result is null. Once a user value for that name is stored, the same call takes the second path in `Lookup` and returns exactly what the direct indexing returns now. So a caller that already checks `UserValues` before asking gets the answers it gets today.

There are a few edges to settle. An entry whose stored value is null still counts as an entry, so the style is not empty, just as it is not today after such a call. A table that existed and was then emptied through its property makes the style empty again, which the old boolean could never express and which I think is correct. A null name on a table that exists still reaches the `Hashtable` indexer and is refused there; on a missing table it now gives null. I do not want to add a separate name check for that, because it is a different question.

Visible behaviour shifts only where the present answer is wrong. `IsEmpty` changes for copies that hold values, for styles whose values went into no table, and for styles whose tables are cleared from outside. The three getters change only where they throw because of a missing table. I should still look through the readers of `IsEmpty` to confirm that none of them depends on a fresh copy claiming to be empty, though that would be an odd thing to rely on.

Several comments would become false and have to follow the behaviour. The header says the getters can be null until the first value arrives, the getter comment tells callers to check first, and the `Clone` comment describes the stale flag. The comment on `SetValue` is also the right place to say that unmatched flags store nothing and leave `IsEmpty` alone, since that is now a promise someone can rely on.

A test should pin down four things. A copy of a style with one value is not empty, and a copy of a new style is. A call to `SetValue` with flags that match no table leaves a new style empty. Each of the three origin getters gives null on a new style, and gives the stored value once one with its flag is set. Finally, `UserValues`, `AuthorValues` and `InlineValues` are still null after such a failed lookup, which proves that asking a question does not create a table.

@@ -1,8 +1,8 @@
 /*
  * Stores one element's property values in four tables keyed by QualifiedName, filled by SetValue
  * according to selector flag bits. Only the default table exists from the start; the others are
- * created on the first value routed to them, so their getters and properties can be null until
- * then.
+ * created on the first value routed to them, so their properties can be null until then. The
+ * getters and IsEmpty treat a table that does not exist yet as one that holds nothing.
  */
 namespace Dalronia.XML.Css
 {
@@ -17,11 +17,6 @@
 		private Hashtable authorValues;
 		private Hashtable inlineValues;
 
-		/// <summary>
-		/// Becomes false on the first SetValue call, whatever the flags.
-		/// </summary>
-		private bool isEmpty = true;
-
 		public CssStyle()
 		{
 			this.defaultValues = new Hashtable();
@@ -29,12 +24,11 @@
 
 		/// <summary>
 		/// Each flag bit is tested separately, so one call can store the value in several tables; a
-		/// repeated name overwrites the earlier value in the same table.
+		/// repeated name overwrites the earlier value in the same table. Flags that match none of
+		/// the tested bits store nothing and leave IsEmpty as it was.
 		/// </summary>
 		internal void SetValue(QualifiedName name, IXmlValue value, SelectorFlags flags)
 		{
-			isEmpty = false;
-
 			if ((flags & SelectorFlags.None) != 0)
 			{
 				defaultValues[name] = value;
@@ -78,23 +72,44 @@
 		}
 
 		/// <summary>
-		/// userValues is null until a Pseudo-flagged value arrives, so check UserValues before
-		/// calling this; the author and inline getters have the same precondition for their own
-		/// flags.
+		/// Returns null when no user value is stored under the name, including when no
+		/// Pseudo-flagged value has arrived at all.
 		/// </summary>
 		public IXmlValue GetUserValue(QualifiedName name)
 		{
-			return this.userValues[name] as IXmlValue;
+			return Lookup(this.userValues, name);
 		}
 
+		/// <summary>
+		/// Returns null when no author value is stored under the name, including when no
+		/// Universal-flagged value has arrived at all.
+		/// </summary>
 		public IXmlValue GetAuthorValue(QualifiedName name)
 		{
-			return this.authorValues[name] as IXmlValue;
+			return Lookup(this.authorValues, name);
 		}
 
+		/// <summary>
+		/// Returns null when no inline value is stored under the name, including when no
+		/// Attribute-flagged value has arrived at all.
+		/// </summary>
 		public IXmlValue GetInlineValue(QualifiedName name)
 		{
-			return this.inlineValues[name] as IXmlValue;
+			return Lookup(this.inlineValues, name);
+		}
+
+		/// <summary>
+		/// A table that was never created holds nothing, so it gives the same null as a name that
+		/// is missing from an existing table. The table is not created by asking.
+		/// </summary>
+		private static IXmlValue Lookup(Hashtable table, QualifiedName name)
+		{
+			if (object.ReferenceEquals(table, null))
+			{
+				return null;
+			}
+
+			return table[name] as IXmlValue;
 		}
 
 		public Hashtable UserValues
@@ -117,14 +132,30 @@
 			get{ return this.defaultValues;}
 		}
 
+		/// <summary>
+		/// True while no table holds an entry. It is read from the tables themselves, so it is
+		/// also right for copies and after changes made through the table properties.
+		/// </summary>
 		public bool IsEmpty
 		{
-			get{ return this.isEmpty;}
+			get
+			{
+				return !HasEntries(this.defaultValues)
+					&& !HasEntries(this.userValues)
+					&& !HasEntries(this.authorValues)
+					&& !HasEntries(this.inlineValues);
+			}
+		}
+
+		private static bool HasEntries(Hashtable table)
+		{
+			return !object.ReferenceEquals(table, null) && table.Count > 0;
 		}
 
 		/// <summary>
-		/// Hashtable.Clone is shallow, so the copy shares value objects with this style. isEmpty is
-		/// not copied, which leaves the copy's IsEmpty true.
+		/// Hashtable.Clone is shallow, so the copy shares value objects with this style. The tables
+		/// are separate, so values set on the copy do not reach this style, and the copy's IsEmpty
+		/// follows the copy's own tables.
 		/// </summary>
 		public CssStyle Clone()
 		{
